Request demand always comes back for every request type that passes the other conditions. A caller who only wants demand from certain kinds of request has to fetch everything and throw most of it away. Let whoever sets up request demand optionally name the request type codes to keep, so that only demand from those requests is selected. Giving no codes, or an empty list, must mean all types, and existing callers must get the same SQL text as today. A value that cannot be a request type code should be refused straight away with an argument exception.

The SELECT behind request demand ends with a WHERE clause that drops the null resource, takes whatever goes into the {1} slot, and then checks that the demand overlaps the window between @StartDate and @FinishDate. None of the fixed conditions there lets a caller say which kinds of request are of interest. The class comment does mention request type, but only as part of matching a committed status that is included in the histogram. That is a configuration matter, not a choice made for one query.

The constructor offers no opening either. It takes the arguments object, checks it and its Features, and keeps only the feature set. GetInsertQuery then hands the constant InsertStatement to GetInsert untouched. So two callers with different interests in request types have no way to express them through this class.

There is a precedent in the class comment: @CustomerCriteria narrows customers only when @CustomerCriteriaExists is not 0x0. I want request types to behave the same way, as a list that narrows when there is something in it and is ignored otherwise. That settles the empty list: it means all types, not none. A screen where nobody has ticked a type then shows everything, which is the less surprising result.

I cannot simply copy the customer mechanism, though. Those are SQL parameters, and they are probably declared and filled by code outside this class. A new parameter name in the statement without a matching declaration would break every request demand query, including those that want no narrowing. Writing the condition into the text as literals keeps the whole feature inside this class.

The {1} slot is tempting as a place for the condition, but GetInsert fills it, and what goes there is the base class's business. A further numbered slot would have the same trouble, because the base would have to know about it. I prefer to finish the text before GetInsert sees it, by placing the condition right after the last date check.

That spot is in the middle of one long constant, since the semicolon after @FinishDate is followed at once by the DECLARE of @RequestBillable. I split the constant there. InsertStatement now stops after @FinishDate, and a second constant, BillableStatement, starts with the semicolon and carries the rest of the batch as it stands. Joining the two with an empty string between them gives exactly the characters the single constant holds now, which is what keeps present callers safe. The alternative, searching the text for a marker and replacing it, would leave a marker in the SQL for everyone or need a replacement even when nothing is asked for.

The codes come in through a second constructor that takes the arguments object and a sequence of strings. The existing constructor forwards to it with null, so the query provider factory, which builds the object with the arguments alone, still compiles and gets no narrowing. I choose an overload over a new member on the arguments model because that model probably serves other demand kinds too, for which a request type has no meaning. The checks on the arguments run first and in the same order, so their failures stay as they are.

Since the codes end up inside the statement, I am strict about what counts as one. A code must have one to three characters, each an ASCII letter or digit. The limit of three follows the VARCHAR(3) that the table variables in this class use for request types. The plain alphabet matters for a second reason: GetInsert fills numbered slots in the text, so a brace in a code could be misread as one. Whether any installation uses a code with other characters, such as a dash, still has to be checked; if so, the rule can be widened on purpose.

A bad code raises ArgumentException from the constructor rather than being skipped. Skipping would be worse than it looks: a list whose only entry is misspelt would become an empty list and quietly return every type. A null entry fails the same check. A code that is well formed but unknown is not an error, and the query simply finds no request of that type.

Take a list holding INC and CHG, used here just as sample codes. Today there is nowhere to pass it, the WHERE clause ends with the check against @FinishDate, and requests of a third type such as SRV come back as long as they meet the other conditions. With the new constructor the same clause goes on with AND rq.RequestType IN ('INC', 'CHG') before the semicolon, so the SRV rows are never selected. With null or an empty list, the condition is an empty string and the clause ends where it ends now.

Some other inputs are worth following through. A list of INC, INC gives IN ('INC'), because a literal that is already present is not added again. The value INCX has four characters and is refused, as is an empty string. Lower-case inc is accepted and passed on as written; whether it matches INC is left to the database collation, and I would rather not change the case of a code on the caller's behalf.

The condition is built once, in the constructor, and stored as text. The sequence is therefore walked a single time, so a lazy sequence or a list altered afterwards cannot make two calls to GetInsertQuery disagree. It also means a wrong code surfaces where the object is created, close to the mistake, and not later when the SQL is asked for.

The part of the batch after the SELECT needs no change. As the comment in GetInsertQuery says, it reads the REQ rows already in [~ResourceDemandItems], so it just finds fewer of them when types are named. That same comment claims that InsertStatement goes to GetInsert unchanged, which stops being true, so I reword it and note that the condition has to come before the semicolon. The class comment speaks of a single constructor and needs the same care.

Tests should first pin that the one-argument constructor, a null sequence and an empty sequence all give the same query text, with no IN condition on rq.RequestType. Next, INC and CHG should give the condition exactly once, after the @FinishDate check and before the DECLARE of @RequestBillable. A repeated code should appear once. Finally, null, empty, four-character and punctuated entries should each raise ArgumentException naming requestTypes, while a null arguments object should fail just as it does with the existing constructor.

@@ -7,9 +7,12 @@
  * resource has a ResourceAddress row, and whose request type, status and soft-booked flag match a
  * 'REQ' committed status included in the histogram. @CustomerCriteria narrows customers only when
  * @CustomerCriteriaExists is not 0x0, and @PNDUnit picks Effort for 'H', EffortDays for 'D' and
- * EffortFTE otherwise. The constructor keeps the feature set, which gates the edit ACL through
- * CheckFeature.
+ * EffortFTE otherwise. The constructors keep the feature set, which gates the edit ACL through
+ * CheckFeature. One of them also takes request type codes: when any are given, the SELECT keeps
+ * only demand whose request has one of those types; without codes, request type does not narrow it
+ * any further.
  */
+using System;
 using System.Collections.Generic;
 using Albezo.CommonServices.Extensions;
 using Albezo.WebApi.Models.ResourceScheduling;
@@ -98,7 +101,15 @@
 WHERE rd.ResourceId <> @NullId
       {1}
       AND @StartDate <= rd.EndDate
-      AND rd.StartDate <= @FinishDate;
+      AND rd.StartDate <= @FinishDate";
+
+        /// <summary>
+        /// Rest of the insert batch, which works out Entity_Billable. It opens with the semicolon
+        /// that ends the SELECT of InsertStatement, so that a further condition can be placed
+        /// between the two.
+        /// </summary>
+        private const string BillableStatement =
+            @";
 
 DECLARE @RequestBillable TABLE
 (Engagementid         UNIQUEIDENTIFIER,
@@ -330,6 +341,18 @@
         private readonly ISet<string> _features;
 
         /// <summary>
+        /// Longest request type code, as in the RequestType VARCHAR(3) columns of the table
+        /// variables in this class.
+        /// </summary>
+        private const int MaxRequestTypeLength = 3;
+
+        /// <summary>
+        /// Condition on the request type that follows InsertStatement; empty when no request type
+        /// codes were given.
+        /// </summary>
+        private readonly string _requestTypeCondition;
+
+        /// <summary>
         /// secondary column like duration
         /// </summary>
         private readonly IEnumerable<string> _optionalColumns = new List<string>()
@@ -339,14 +362,31 @@
 
         /// <summary>
         /// args is checked before Features is read from it, and Features must be non-null; Criteria
-        /// is neither checked nor kept by this class.
+        /// is neither checked nor kept by this class. Demand is not narrowed by request type codes.
         /// </summary>
         public RequestDemand(DemandQueriesArgs args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks args as the other constructor does, and narrows the demand to the given request
+        /// types. The codes are read once, here; later changes to the sequence have no effect.
+        /// </summary>
+        /// <param name="args">demand query arguments</param>
+        /// <param name="requestTypes">
+        /// request type codes to keep; null or an empty sequence keeps all types
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// an entry is not made of 1 to 3 letters or digits
+        /// </exception>
+        public RequestDemand(DemandQueriesArgs args, IEnumerable<string> requestTypes)
         {
             args.ArgumentIsNotNull(nameof(args));
             args.Features.ArgumentIsNotNull(nameof(args.Features));
 
             this._features = args.Features;
+            this._requestTypeCondition = BuildRequestTypeCondition(requestTypes);
         }
 
         /// <summary>
@@ -357,8 +397,10 @@
         /// <returns>query string</returns>
         public string GetInsertQuery(DemandTypeCriteriaModel criteria, WorkgroupSettingsModel workgroupSettings)
         {
-            // InsertStatement goes to GetInsert unchanged, with only Duration as an optional
-            // column. After the SELECT, the batch reads 'REQ' rows already in
+            // InsertStatement, the request type condition (empty without codes) and
+            // BillableStatement go to GetInsert as one batch, with only Duration as an optional
+            // column. The condition has to come before the semicolon that opens BillableStatement.
+            // After the SELECT, the batch reads 'REQ' rows already in
             // [~ResourceDemandItems] and picks each request's billing rule: the one for its
             // RequestType, or the rule with no RequestType only when none matches. Billing type 0
             // or 4 gives billable, 1 not billable, and 2 billable unless an EngagementSLA covers
@@ -366,7 +408,11 @@
             // ProductFixedUnitCost; one on it only with EngagementFixed = 0x1 stays NULL after the
             // first type-3 update, then gets 0x0. Results are copied to Entity_Billable by
             // RequestId.
-            return this.GetInsert(RequestDemand.InsertStatement, criteria, workgroupSettings, this._optionalColumns, "");
+            var statement = RequestDemand.InsertStatement
+                + this._requestTypeCondition
+                + RequestDemand.BillableStatement;
+
+            return this.GetInsert(statement, criteria, workgroupSettings, this._optionalColumns, "");
         }
 
         // Not needed for Request demands
@@ -386,6 +432,72 @@
         public string ViewAclQuery => ViewAclStatement;
 
         /// <summary>
+        /// Builds the condition that keeps only demand of the given request types, written to
+        /// follow the last condition of InsertStatement.
+        /// </summary>
+        /// <param name="requestTypes">request type codes, or null</param>
+        /// <returns>condition text, or an empty string when there are no codes</returns>
+        private static string BuildRequestTypeCondition(IEnumerable<string> requestTypes)
+        {
+            if (requestTypes == null)
+            {
+                return string.Empty;
+            }
+
+            var literals = new List<string>();
+            foreach (var requestType in requestTypes)
+            {
+                // A bad code is refused, not skipped: skipping the only entry would leave an empty
+                // list, which keeps every type.
+                if (!IsRequestTypeCode(requestType))
+                {
+                    throw new ArgumentException(
+                        $"'{requestType}' is not a request type code; expected 1 to {MaxRequestTypeLength} letters or digits.",
+                        nameof(requestTypes));
+                }
+
+                var literal = "'" + requestType + "'";
+                if (!literals.Contains(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+
+            if (literals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "      AND rq.RequestType IN (" + string.Join(", ", literals) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form of a request type code. Only ASCII letters and
+        /// digits pass, because the code becomes part of a statement in which GetInsert still
+        /// fills the numbered slots.
+        /// </summary>
+        private static bool IsRequestTypeCode(string requestType)
+        {
+            if (string.IsNullOrEmpty(requestType) || requestType.Length > MaxRequestTypeLength)
+            {
+                return false;
+            }
+
+            foreach (var character in requestType)
+            {
+                var isLetter = (character >= 'A' && character <= 'Z')
+                    || (character >= 'a' && character <= 'z');
+                var isDigit = character >= '0' && character <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the literal SQL text "0x01" or "0x00" for splicing into the edit ACL statement,
         /// not a bool.
         /// </summary>
